The canastilla sales list for a shift always returns every islero's sales at the station. A POS that wants to show or reconcile one islero's canastilla sales has to pull the whole list and filter it itself. Callers should be able to ask for a single islero's canastilla sales. Existing callers that pass only station and shift date must get exactly what they get today.

Today traerUltimasVentasCanastilla takes only the station id and the closed-shift date. It passes both straight to VentaDA.traerUltimasVentasCanastilla and maps every row it gets back into a VentaCanastilla. Each mapped sale already carries its idIslero, read from the IdIslero column. So the information needed to narrow the list to one islero is in hand. There is simply no way for a caller to ask for that. Any POS that wants one islero's canastilla sales for the shift has to load the whole station's list and then discard the rest.

I want to keep the data-layer call untouched, because its signature takes only station and date. Changing the query would ripple into VentaDA and the stored procedure behind it, and that is more than this feature needs. Filtering the mapped list in the business layer is enough: the rows are already read and converted, and the check is a single integer comparison. I am adding an overload with a third parameter, pIdIslero, rather than an optional parameter on the existing method. That way anything compiled against the two-argument signature keeps binding to it. The two-argument method becomes a one-line delegation with pIdIslero 0, and 0 (or any non-positive value) means "all isleros". The default path then behaves exactly as before.

Inside the loop, the filter goes after the last field is mapped and just before the Add. When pIdIslero is positive and the row's idIslero differs, the row is skipped with continue. Every row is still converted, so a malformed row belonging to another islero still throws, just as it does today. I prefer that to silently hiding a data problem. The order of the kept rows is the order the query returns them, because nothing is re-sorted. An islero with no canastilla sales in the shift gets an empty list, not null, which matches what an empty query already yields.

For example, suppose the query returns three sales with IdIslero 12, 15 and 12. Calling the two-argument method, or the overload with pIdIslero 0, returns all three in that order, same as now. Calling the overload with pIdIslero 12 returns the first and third. With 15 it returns only the second, and with 20 it returns an empty list. A negative value behaves like 0.

The summary comment of the original method still describes it correctly, so it stays. The new overload gets its own summary stating what 0 means. The existing comment about numeroIslaLocal being the only column read through EstacionBL.Dato remains true, since the filter reads the already-converted idIslero. A test should pin down three things: the two-argument call returns the same count as the overload with 0; filtering by an islero returns only sales whose idIslero equals it; and an islero with no sales yields an empty list.

@@ -161,6 +161,15 @@
         /// Encabezados de las ventas de canastilla del turno (columnas como CanastillaBL.TraerVentasCanastillaPorFecha)
         /// </summary>
         public List<VentaCanastilla> traerUltimasVentasCanastilla(int pIdEstacion, DateTime pFechaTurnoCerrada)
+        {
+            // Without an islero every sale of the shift is returned, as before.
+            return traerUltimasVentasCanastilla(pIdEstacion, pFechaTurnoCerrada, 0);
+        }
+
+        /// <summary>
+        /// Encabezados de las ventas de canastilla del turno de un islero; pIdIslero 0 o negativo trae las de todos los isleros
+        /// </summary>
+        public List<VentaCanastilla> traerUltimasVentasCanastilla(int pIdEstacion, DateTime pFechaTurnoCerrada, int pIdIslero)
         {
             List<VentaCanastilla> listaVentasCanastilla = new List<VentaCanastilla>();
             foreach (DataRow drVenta in new VentaDA().traerUltimasVentasCanastilla(pIdEstacion, pFechaTurnoCerrada).Rows)
@@ -185,6 +194,12 @@
                 // Only the island number goes through EstacionBL.Dato; every other column is
                 // converted directly.
                 ventaCanastilla.numeroIslaLocal = Convert.ToInt32(EstacionBL.Dato(drVenta, "NumeroIslaLocal"));
+                // With an islero given, sales of other isleros in the same shift are left out;
+                // the remaining sales keep the order the query returned them in.
+                if (pIdIslero > 0 && ventaCanastilla.idIslero != pIdIslero)
+                {
+                    continue;
+                }
                 listaVentasCanastilla.Add(ventaCanastilla);
             }
             return listaVentasCanastilla;
